A list container often holds its own inactive template cell, which AddToChild clones once per entry. The clearing helpers don't allow for this. DestroyAllChildren and DestroyAllChildrenImmediate destroy the template along with the old cells, so the next refill has nothing to clone. GetChildComponents returns the template as if it were a real entry. Callers should be able to name the template, so that both ways of clearing keep it and the listing leaves it out. Calls that name no template must behave exactly as they do today. The AddToChild comment should explain how a template is used.

The usual life of a list in this interface is clear, clone, collect. DestroyAllChildren or DestroyAllChildrenImmediate empties the container, AddToChild clones a cell into it for each entry, and GetChildComponents gathers the cells afterwards. AddToChild calls SetActive(true) on every clone, which only matters when its source is inactive, so an inactive template is clearly an accepted argument. The natural home for such a template is the container itself, and the other helpers do not handle that case.

Both clearing methods loop from childCount - 1 down to 0 and destroy every child without exception. GetChildComponents goes through all the direct children in order and only drops those that lack T. A template cell normally carries the same T as its clones, so that filter does not remove it. A caller therefore has to move the template out of the container, or write its own loop.

Take a container with the template at index 0 and three cells at indices 1 to 3. Today DestroyAllChildrenImmediate visits 3, 2, 1 and 0 and leaves the container empty, so the reference later passed to AddToChild is a destroyed object. If the same container is listed before it is cleared, GetChildComponents returns four components, the first of which belongs to the template. With the template named, clearing destroys indices 3, 2 and 1 and leaves one child. Listing returns the three real cells in their child order.

I identify the template by its GameObject, because that is exactly what AddToChild already takes as prefab, so the caller can pass one reference to all three steps. The alternative would be a count of leading children to keep. That would tie the helpers to the template's position and would go wrong without any error if a designer moved it below the cells. Skipping every inactive child would be worse still, because a cell that is only hidden for the moment would survive the clearing and disappear from the listing.

I add overloads instead of an optional parameter on the existing methods. CrossServerWarMainWindow calls DestroyAllChildrenImmediate with only the container, and that call has to keep compiling and keep clearing everything. With overloads the existing signatures stay as they are, which also protects any place that passes one of these methods as a delegate. The short forms forward a null template, so each loop still exists only once. I write the forwarding as plain static calls, so it cannot collide with an extension method of the same name in another class.

Null needs no branch of its own. A child that GetChild returns is a live object, and under Unity's comparison a live object is never equal to null or to a destroyed object. With a null template every child is destroyed or listed, as now, and a stale reference to a destroyed template has the same effect. Only direct children are compared, so a template nested deeper inside a cell is still destroyed together with that cell. The new comments therefore speak of a template child.

One property of the deferred version stays as it is. Object.Destroy takes effect at the end of the frame, so a listing made in the same frame as DestroyAllChildren still includes the outgoing cells, and naming the template does not alter that. A caller that clears, refills and collects in one go should use DestroyAllChildrenImmediate. AddToChild keeps its behaviour too, and only its comments grow, so that someone cloning from a template learns there which other helpers to pass it to.

A test should build a container with a template and three cells, clear it with the immediate version and check that the template is the only child left. It should repeat this with the template last and check that the listing holds exactly the three cells in order. It should also check that the calls without a template still empty the container and still list all four components. The deferred version needs a play mode test that waits one frame before it counts the children.

@@ -43,6 +43,15 @@
         /// </summary>
         public static List<T> GetChildComponents<T>(this Component me, string path) where T : Component
         {
+            return GetChildComponents<T>(me, path, null);
+        }
+
+        /// <summary>
+        /// The same, leaving out the template child the others are cloned from; a null template
+        /// leaves nothing out.
+        /// </summary>
+        public static List<T> GetChildComponents<T>(this Component me, string path, GameObject template) where T : Component
+        {
             var result = new List<T>();
             Transform node = FindChild(me.transform, path);
             if (node == null)
@@ -51,7 +60,12 @@
             }
             for (int i = 0; i < node.childCount; i++)
             {
-                T component = node.GetChild(i).GetComponent<T>();
+                GameObject child = node.GetChild(i).gameObject;
+                if (child == template)
+                {
+                    continue;
+                }
+                T component = child.GetComponent<T>();
                 if (component != null)
                 {
                     result.Add(component);
@@ -134,28 +148,57 @@
 
         public static void DestroyAllChildren(this Component me)
         {
+            DestroyAllChildren(me, null);
+        }
+
+        /// <summary>
+        /// Destroys the children of me but keeps the template child they are cloned from; a null
+        /// template keeps nothing.
+        /// </summary>
+        public static void DestroyAllChildren(this Component me, GameObject template)
+        {
             Transform trans = me.transform;
             for (int i = trans.childCount - 1; i >= 0; i--)
             {
-                Object.Destroy(trans.GetChild(i).gameObject);
+                GameObject child = trans.GetChild(i).gameObject;
+                if (child != template)
+                {
+                    Object.Destroy(child);
+                }
             }
         }
 
         public static void DestroyAllChildrenImmediate(this Component me)
+        {
+            DestroyAllChildrenImmediate(me, null);
+        }
+
+        /// <summary>
+        /// Destroys the children of me at once but keeps the template child they are cloned from;
+        /// a null template keeps nothing.
+        /// </summary>
+        public static void DestroyAllChildrenImmediate(this Component me, GameObject template)
         {
             Transform trans = me.transform;
             for (int i = trans.childCount - 1; i >= 0; i--)
             {
-                Object.DestroyImmediate(trans.GetChild(i).gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Clones prefab under me and gives the clone's component T.
+                GameObject child = trans.GetChild(i).gameObject;
+                if (child != template)
+                {
+                    Object.DestroyImmediate(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones prefab under me and gives the clone's component T. The prefab may be an inactive
+        /// template child of me; pass it to DestroyAllChildren and GetChildComponents as well, so
+        /// that they leave it alone.
         /// </summary>
         public static T AddToChild<T>(this GameObject me, GameObject prefab) where T : Component
         {
             GameObject clone = Object.Instantiate(prefab);
+            // A template is kept inactive, so its clone has to be switched on.
             clone.SetActive(true);
             clone.transform.SetParent(me.transform, false);
             clone.transform.localScale = Vector3.one;
